The up and down prediction markers on the doll parameter rows print whatever number they are given. The header comment says every value is capped before it is written, and the parts value on the same row stops at 9999, yet a predicted change of 12000 shows as UP12000. The most negative int cannot be shown at all.

Predicted changes in both directions should stop at 9999, like the parts value, and any int should be accepted. Smaller predictions, the UP and DM prefixes and hiding at zero must stay as they are. The comments should describe the real behaviour.

The header comment says that each value goes through its own capped formatter before SetText writes it. For predictions that is wrong on two counts. SetUpDown builds its label straight from param, with no limit, and hands it to cNguiUtl.SetLabel rather than to SetText. So the file promises a bound that one of its public methods does not keep, and the behaviour needs correcting along with the sentence.

The parts value shows what is meant. SetPartsParam1 turns anything from 10000 upward into 9999, and its comment gives 12000 becoming +9999 as the example. A predicted change is the same sort of quantity, an amount by which a stat moves, drawn on the same row. With the present lines a prediction of 12000 comes out as UP12000 and one of -12000 as DM12000, one digit more than the parts value is ever allowed. Whether that visibly overruns the marker depends on the scene layout, which still has to be checked, but the two figures disagree about their limit either way.

There is a sharper failure at the far end of the range. The down branch calls Mathf.Abs(param) on the raw int, and int.MinValue has no positive int counterpart, so the call throws an overflow exception. By then the marker node and the down sprite are already active, the label still holds its old text, and any row handled after that one is never updated. Such an input is unlikely in play, but the method takes a plain int, and a display routine should not stop halfway because of an extreme number.

The limit I want is 9999, shared with the parts value. SetTotalParam1 caps totals at 99999, and I could borrow that instead, but a prediction is a change and not a total. The current param descriptions blur this: they call each argument the power parameter, the speed parameter and so on, while the UP and DM prefixes and the sign test show that the arguments are signed changes. I reword those descriptions, so that nobody later takes the lower limit for a mistake.

To keep the two limits from drifting apart, I put the number in one constant, c_change_max, and let SetPartsParam1 use it as well. The comparison changes shape from nVal >= 10000 to nVal > c_change_max, which selects exactly the same unsigned integers. The constant is an int while nVal is a uint, but a non-negative int constant that fits converts implicitly to uint, so both the comparison and the assignment compile without a cast. The parts value 12000 still gives +9999 and 0 still gives +0.

For the prediction text, the order of operations matters. GetPredictionValue clamps to the range from -9999 to 9999 first and takes the absolute value second. Taking Abs first and limiting the result would leave the overflow in place, since the exception arises before any limit is applied. After the clamp the smallest number Abs can receive is -9999, so every int is safe.

With that in place, 12000 gives UP9999, -12000 gives DM9999, and int.MinValue gives DM9999 instead of an exception. Values inside the range read as before: 3 is UP3, -2 is DM2, and 9999 and -9999 keep their full figures. The only differences a caller can notice are for inputs beyond 9999 in either direction.

I could clamp separately inside each of the two branches, which would be the smallest intervention. But those branches are mirror images that each build their own string, and that is how one rule comes to be applied in one direction and forgotten in the other. I prefer to form the number once and let a small helper, SetUpDownSprite, show or hide one sprite and write its label only when it is shown. The signs then decide which sprite is visible, and both share the same capped digits.

Clamping in SetDollParameterOutcomePrediction, before SetUpDown is called, would also work, but it would need repeating for all five stats. Leaving it to callers is worse still: cScene passes pow, spd, tec, stm and men into this method, and it should not have to know how many digits a marker may show. The public signature stays untouched, so that call compiles and behaves the same for ordinary values.

Some behaviour in SetUpDown deserves care. At zero the marker node is deactivated and neither sprite is touched, so I return right after topObj.SetActive instead of hiding both sprites. The lookups of upObj and downObj stay ahead of that SetActive call, because whether cGameObjectUtl.FindInChildren treats inactive objects differently is something I would have to check. A missing sprite is still tolerated on its own: the helper returns for a null object, and the other sprite is handled regardless. The up sprite is still processed before the down sprite.

The comments need to follow. The header should state the cap for totals and the shared cap for parts values and predictions, and say that predictions reach their labels through SetUpDown. The remark about Abs removing the sign moves to the place where the digits are now formed, together with the reason for clamping first. The public method's summary should mention the sign convention, the zero case and the limit, since those are what a caller needs to know.

A test should set up a row with an UpDown node and both sprites, then pin the boundary on each side: 9999 and 10000 both give UP9999, -9999 and -10000 both give DM9999. It should also pass int.MinValue for the first stat and an ordinary value for the last, checking that the first reads DM9999 and the last is still updated. A change from 3 to -2 should swap the visible sprite, and a following 0 should hide the marker node. For the parts value, 9999 and 12000 should both read +9999.

@@ -3,7 +3,9 @@
  * parameters. Each row shows a total, the parts value and a letter rank from cStatusInfo.GetRank.
  * A separate public method shows an up or down prediction marker for each stat. Both rank setters
  * and the prediction setter use the rows in c_strTypes in the order power, speed, technique,
- * stamina, mental, and each value goes through its own capped formatter before SetText writes it.
+ * stamina, mental. Totals are capped at 99999, while parts values and predictions share the cap
+ * in c_change_max. The rank rows are written by SetText, and the prediction markers by SetUpDown,
+ * which labels the up or down sprite directly.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     private string c_up_down_top_name = "/UpDown";
     private string c_up_name = "Sprite(UP)";
     private string c_down_name = "Sprite(Down)";
+    /// <summary>
+    /// Largest amount of change that a row shows. It limits the parts value and, in both
+    /// directions, the up or down prediction.
+    /// </summary>
+    private const int c_change_max = 9999;
 
     public cDollParamRankInfoView() { // ctor.
 	}
@@ -120,7 +127,7 @@
 	/// 増減パラメーター情報の設定
 	/// </summary>
 	private void SetPartsParam1(string strBase, uint nVal) {
-		if (nVal >= 10000) { nVal = 9999; }
+		if (nVal > c_change_max) { nVal = c_change_max; }
 		string path = strBase + "/cmn_font(after)";
 		// With an unsigned value the plus section is always used, so 0 shows as +0 and 12000 is
 		// capped to +9999.
@@ -152,12 +159,14 @@
 
     /// <summary>
     /// パラメータ上昇下降予測を設定
-    /// </summary>
-    /// <param name="pow">パワーのパラメータ</param>
-    /// <param name="spd">スピードのパラメータ</param>
-    /// <param name="tec">テクニックのパラメータ</param>
-    /// <param name="stm">スタミナのパラメータ</param>
-    /// <param name="men">メンタルのパラメータ</param>
+    /// Each argument is a signed change: positive shows UP, negative shows DM and 0 hides the
+    /// marker. Changes beyond c_change_max in either direction are shown as c_change_max.
+    /// </summary>
+    /// <param name="pow">パワーの増減予測値</param>
+    /// <param name="spd">スピードの増減予測値</param>
+    /// <param name="tec">テクニックの増減予測値</param>
+    /// <param name="stm">スタミナの増減予測値</param>
+    /// <param name="men">メンタルの増減予測値</param>
     public void SetDollParameterOutcomePrediction(int pow, int spd, int tec, int stm, int men) {
         //並んでいるから仕方無い
         string path = c_strTypes[0] + c_up_down_top_name;
@@ -173,6 +182,32 @@
         SetUpDown(path, men);
     }
 
+    /// <summary>
+    /// 増減予測値の表示用数値文字列を取得
+    /// </summary>
+    private string GetPredictionValue(int param) {
+        // The value is clamped before Abs, because int.MinValue has no positive int counterpart
+        // and Abs would throw on it.
+        int nVal = Mathf.Clamp(param, -c_change_max, c_change_max);
+        // Abs removes the sign, so -2 shows as DM2, while a positive 3 shows as UP3.
+        return Mathf.Abs(nVal).ToString();
+    }
+
+    /// <summary>
+    /// 上昇または下降スプライトの表示とラベルを設定
+    /// </summary>
+    private void SetUpDownSprite(GameObject obj, bool visible, string text) {
+        if (obj == null) { return; }
+        obj.SetActive(visible);
+        // A hidden sprite keeps its old label.
+        if (visible) {
+            cNguiUtl.SetLabel(obj, text);
+        }
+    }
+
+    /// <summary>
+    /// 上昇下降マーカーを設定
+    /// </summary>
     private void SetUpDown(string strBase, int param) {
         // The UpDown node is searched for under this object by cGameObjectUtl.FindInChildren, and
         // the up and down sprites are searched for under that node.
@@ -183,24 +218,11 @@
             // The whole marker is hidden when param is 0, and the up and down children are then
             // left as they were.
             topObj.SetActive(param != 0);
-            if (param > 0) {
-                if (upObj != null) {
-                    upObj.SetActive(true);
-                    cNguiUtl.SetLabel(upObj, "UP" + param.ToString());
-                }
-                if (downObj != null) {
-                    downObj.SetActive(false);
-                }
-            } else if (param < 0) {
-                if (upObj != null) {
-                    upObj.SetActive(false);
-                }
-                if (downObj != null) {
-                    downObj.SetActive(true);
-                    // Abs removes the sign, so -2 shows as DM2, while a positive 3 shows as UP3.
-                    cNguiUtl.SetLabel(downObj, "DM" + Mathf.Abs(param).ToString());
-                }
-            }
+            if (param == 0) { return; }
+            // Both directions share the same capped number, and only one sprite is visible.
+            string strVal = GetPredictionValue(param);
+            SetUpDownSprite(upObj, param > 0, "UP" + strVal);
+            SetUpDownSprite(downObj, param < 0, "DM" + strVal);
         }
     }
 }
